Trails with different widths do not come back as they were. When they are shown again, every trail gets the first trail's width, so a thin secondary trail returns as wide as the main one. Each trail should get back the width it had when the model started. Trails that were never recorded should behave as they do today.

Today Start reads the startWidth of `m_trails[0]` into `m_trailWidth`, and nothing else. ShowTrails then loops over every trail, resets its `time` to `m_trailTime` and sets its `startWidth` to that single `m_trailWidth`. The comment in Start says this directly: only the first width is kept, and ShowTrails applies it to every trail. A model built with a main trail of width 0.4 and a side trail of width 0.1 therefore looks right until the first HideTrails/ShowTrails cycle. After that cycle both trails are 0.4. The same happens after a fade to 0, because ShowTrails is what brings the width back.

I want Start to record one width per trail, indexed like `m_trails`, in a private `m_trailWidths` list. ShowTrails then restores the width by index. I am keeping `m_trailWidth` and the way it is filled, because it is public and other code may read it. It also serves as the fallback.

One option is to store the widths on the trail objects themselves, or in a dictionary keyed by GameObject. A plain list indexed like `m_trails` is simpler and matches how the class already treats trails as an ordered list. To keep the indices aligned, a null entry still gets a slot when widths are recorded, filled with `m_trailWidth`. ShowTrails skips null trails anyway, so that value is never applied. ShowTrails has to change from a foreach to an indexed for loop so it can look up the matching width.

The fallback matters for ordering. Awake publishes Instance. GameManager waits only until Instance is non-null before calling HideTrails and ShowTrails, so ShowTrails can probably run before Start. In that case `m_trailWidths` is still empty. The lookup falls back to `m_trailWidth` for any index past the end of the list, which is exactly today's behaviour. The same fallback covers trails appended to `m_trails` after Start. Start still reads `m_trails[0]` directly, as it does now. I clear the list before filling it so a repeated Start cannot leave stale entries behind.

Example: trails of width 0.4 and 0.1. Today, after HideTrails and ShowTrails, both have startWidth 0.4. With the new lines, they come back at 0.4 and 0.1, and both get `time` equal to `m_trailTime` as before. With a single trail, or with all trails the same width, the result is identical to today. A test should build two trails of different widths, run Start, set both widths to 0, call ShowTrails, and check that each trail is back at its own width. A second case should call ShowTrails before Start and check that it uses `m_trailWidth`. The Start comment and the file header both describe recording only the first width, so both need rewording.

@@ -1,6 +1,6 @@
 /*
  * Drives the player's visible model, its trail renderers and its Animator. Awake publishes the
- * component as a static Instance, and Start records the first trail's width so ShowTrails can
+ * component as a static Instance, and Start records each trail's width so ShowTrails can
  * restore it after ReduceTrail has narrowed the trails to nothing. Jump, landing and death clips
  * are played by name. PlayJump picks a variant that PlayLanding and the death routine reuse
  * through m_animIndex. The death routine waits out its duration and then tells PlayerManager the
@@ -23,6 +23,12 @@
     public GameObject m_bone;
     public float m_trailWidth;
 
+    /// <summary>
+    /// Start width of each trail as recorded in Start, by index in m_trails, so ShowTrails can
+    /// give every trail back its own width.
+    /// </summary>
+    private List<float> m_trailWidths = new List<float>();
+
     void Awake()
     {
         PlayerModelScript.Instance = this;
@@ -32,8 +38,15 @@
     {
         if (m_trails.Count > 0)
         {
-            // Only the first trail's width is kept, and ShowTrails applies it to every trail.
+            // m_trailWidth keeps the first trail's width and is the fallback for unrecorded trails.
             m_trailWidth = m_trails[0].GetComponent<TrailRenderer>().startWidth;
+        }
+
+        m_trailWidths.Clear();
+        foreach (GameObject trail in m_trails)
+        {
+            // A missing trail still takes a slot so the indices keep matching m_trails.
+            m_trailWidths.Add(trail != null ? trail.GetComponent<TrailRenderer>().startWidth : m_trailWidth);
         }
     }
 
@@ -61,12 +74,15 @@
 			return;
 		}
 
-		foreach (GameObject trail in m_trails)
-		{
+		for (int i = 0; i < m_trails.Count; i++)
+		{
+            GameObject trail = m_trails[i];
             if(trail != null)
             {
 			    trail.GetComponent<TrailRenderer>().time = m_trailTime;
-                trail.GetComponent<TrailRenderer>().startWidth = m_trailWidth;
+                // Trails recorded in Start get their own width back; any other falls back to m_trailWidth.
+                float width = i < m_trailWidths.Count ? m_trailWidths[i] : m_trailWidth;
+                trail.GetComponent<TrailRenderer>().startWidth = width;
             }
 		}
 	}
